The buff-strip step of skill 223018 works from a target list that is at least a second old, and it finishes too early. A target that dies during the delay is still handled, and one already destroyed stops the step before the remaining targets get their turn. The step also reports itself finished while blocking displays are still playing. Only targets still alive when the strip lands should be affected. The step should last until every living target's blocking display is over and its iron curtain message shown. A target that dies mid-display should get no message and not hold the step up.

ActiveEffectB waits one second with WaitForSeconds(1) and then walks go_Target_List, fetching a BattleUnitCtr from each entry and asking NotifyDebuffImunity straight away. Nothing between the wait and that question looks at whether the unit is still in the fight. The list was filled earlier by GetTarget, which only accepts units on another team whose unitLife is not DEAD. That condition is true when the list is built, but the strip relies on it a good deal later.

The gap is longer than the one second suggests. The header comment says ActiveEffectA waits until every effect it spawned is destroyed, and ActiveEffectB comes after that. So a unit has the whole of the first effect plus the delay in which to die. Other units are probably still acting during that time, which makes a stale entry an ordinary event in a battle rather than a freak one.

There are two kinds of stale entry. A unit that is DEAD but whose object still exists goes through the loop as if nothing had happened: it can be given a blocking display, or lose its buffs and show the cancellation message over a corpse. A unit whose object has been destroyed is worse, because calling GetComponent on it throws. An exception inside a coroutine ends that coroutine, so every target after it in the list is never handled.

The second weakness is in how the blocking display is run. The immune branch calls StartCoroutine on BuffCancel and moves on, and nothing keeps hold of what was started. ActiveEffectB therefore reaches its end in the same frame in which it handles the last target, while the display is still on screen and the IRON_CURTAIN message is yet to come. Whatever runs the skill is probably waiting on that coroutine to know when the skill is over, and it gets the answer too soon.

Take three targets where the first is destroyed during the delay, the second is immune and the third is not. Today index 0 throws at GetComponent, the immune unit gets no display and the third unit never gets its chance to be stripped. With the new check, index 0 is skipped, index 1 gets its display and index 2 goes on to the strip branch. The coroutine then stays alive until the display on index 1 is gone.

Take also a single living, immune target. Today the coroutine is finished about one second after it starts, in the frame that spawns the display. Under the new code it is still running at that point and checks the display once per frame. In the frame where Sub is found destroyed, it shows IRON_CURTAIN and ends. The message comes under the same condition as before, so what moves is the end of the step, not the text on screen.

For the liveness rule I want one definition, used by GetTarget and by the strip step alike. A small method that answers whether a BattleUnitCtr exists and is not DEAD does that. In GetTarget the team comparison stays first and still reads unitTeam from the component, so the selection gives the same list as before. In the strip loop the game object has to be checked before GetComponent is called, since the method taking a BattleUnitCtr cannot protect that call.

The obvious way to make the step wait is to keep the Coroutine objects returned by StartCoroutine and yield on each of them. I decide against it because it makes the whole step depend on every child finishing cleanly. If one child throws, for instance by showing a message on a unit that has been destroyed, the parent that yields on it may never resume. A counter decreased at the end of BuffCancel has the same flaw, and kept as a field it would also be shared by two overlapping uses of the skill.

So ActiveEffectB itself tracks the displays. Each one becomes a small record holding the unit and its Sub object, kept in a list local to the coroutine. Spawning turns into a plain method that returns the record, and a second method goes over the list once per frame and settles whatever is finished. BuffCancel is no longer needed as a coroutine. It is private to the class, so nothing outside can call it directly.

Waiting brings a new risk that the detached version did not have. The display is parented to the target. If a dying unit is merely deactivated and not destroyed, its child display may stop running and Sub may never be destroyed. Today that leaves a forgotten coroutine idling at no real cost. Once the step waits for it, the skill would hang for good. For that reason a record is dropped as soon as its unit is no longer living, whether or not Sub is still there.

The same check covers the message. When a unit is destroyed mid-display, the display goes with it as a child, Sub compares equal to null, and the present code goes on to call ShowBuffMessage on a component that no longer exists. In the new pass the liveness result is read once per record and decides both things: a dead unit releases its record silently, and a living one with a finished display releases it and gets IRON_CURTAIN.

Some details of the pass matter. It runs forward through the list and advances the index only when a record is kept, so removing an entry does not skip the next one, and units that finish in the same frame get their messages in target order. The outer loop yields only when something remains. If no target was immune, the list is empty and the step ends in the same frame as the loop, just as it does now. I leave the value1 chance alone, since it is a balance question and has nothing to do with timing.

The comments have to follow. The header says ActiveEffectB tries to strip each target's buffs, and the summary speaks of the BuffCancel display; neither would be accurate afterwards. What still has to be checked is the code that consumes this coroutine, because the step now lasts longer whenever a living immune target is present. If something there starts a follow-up on a fixed timer, it should be looked at alongside this.

A test should pin down four cases. A destroyed first target must not prevent the later ones from being handled. A unit that is DEAD after the delay must receive neither a display nor a message. With a living immune target, the coroutine must still be running while Sub exists and must end after IRON_CURTAIN is shown. And an immune target that turns DEAD during its display must let the coroutine end without a message, even if Sub is never destroyed.

@@ -1,9 +1,10 @@
 /*
  * Area skill against every living enemy. GetTarget collects all units on the other team that are
  * not dead. ActiveEffectA spawns one neutral buff-type effect per target and waits until every one
- * of them is destroyed. ActiveEffectB then waits one second and tries to strip each target's
- * buffs. For targets whose NotifyDebuffImunity returns true, it shows a blocking effect instead of
- * stripping.
+ * of them is destroyed. ActiveEffectB then waits one second and tries to strip the buffs of each
+ * target that is still alive. For targets whose NotifyDebuffImunity returns true, it shows a
+ * blocking effect instead of stripping, and it ends only when those effects are over on every
+ * living target.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class SkilId_223018 : I_SkillInfo {
 
+    // A blocking display that is still being waited for, and the unit it is shown on.
+    class BuffBlock
+    {
+        public BattleUnitCtr buc;
+        public GameObject goSub;
+    }
+
     //대상 지정
     public override List<GameObject> GetTarget(GameObject go){    
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
@@ -27,7 +35,7 @@
             BattleUnitCtr _buc = go_Target.GetComponent<BattleUnitCtr>();
             // Targets are units on a different team that are not DEAD. The result can be an empty
             // list, and the effect methods treat that as nothing to do.
-            if(_buc.unitTeam != battleUnitCtr.unitTeam && _buc.unitLife != State.UNIT_LIFE.DEAD)
+            if(_buc.unitTeam != battleUnitCtr.unitTeam && IsLivingUnit(_buc))
                 go_Target_List.Add(go_Target);
         }
         
@@ -100,8 +108,10 @@
     }
 
     /// <summary>
-    /// Runs per target after a one-second delay. Targets whose NotifyDebuffImunity returns true get
-    /// the BuffCancel display. Every other target has a value1 chance to lose its buffs.
+    /// Handles each target after a one-second delay, skipping those that died in the meantime.
+    /// Targets whose NotifyDebuffImunity returns true get the blocking display. Every other target
+    /// has a value1 chance to lose its buffs. Ends once the blocking display of every living target
+    /// is over.
     /// </summary>
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
@@ -118,17 +128,28 @@
 
         //실드 해제 지연을 주기 위해
         yield return new WaitForSeconds(1);
+
+        List<BuffBlock> blockList = new List<BuffBlock>();
+
         //버프 해제 체크
         for(int i = 0; i < go_Target_List.Count; ++i)
         {
             GameObject go_Target = go_Target_List[i];
+
+            // The list was built before the first effect and the delay, so a target can be
+            // destroyed or DEAD by now.
+            if(go_Target == null)
+                continue;
+
             BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-            
-            // BuffCancel is started as its own coroutine, so this loop moves on to the next target
-            // without waiting for that display.
+            if(!IsLivingUnit(buc))
+                continue;
+
+            // The display is only started here. All displays play side by side and are waited for
+            // after this loop.
             if(buc.NotifyDebuffImunity())
             {
-                StartCoroutine(BuffCancel(go_Target));
+                blockList.Add(ShowBuffBlock(go_Target, buc));
             }
             else
             {
@@ -144,28 +165,66 @@
                 buc.ShowBuffMessage(State.BUFF_TYPE.BUFF_CANCELLATION);
             }
         }
+
+        // Checks the displays once per frame and leaves as soon as none is left to wait for.
+        while(blockList.Count > 0)
+        {
+            FinishBuffBlocks(blockList);
+
+            if(blockList.Count > 0)
+                yield return null;
+        }
     }
 
     /// <summary>
-    /// Spawns the buff-display effect on the target and waits until its child Sub is destroyed
-    /// before showing the iron curtain message.
+    /// Spawns the buff-display effect on the target and returns it together with its child Sub,
+    /// whose destruction marks the end of the display.
     /// </summary>
-    IEnumerator BuffCancel(GameObject goTarget)
-    {
-        BattleUnitCtr buc = goTarget.GetComponent<BattleUnitCtr>();
-
+    BuffBlock ShowBuffBlock(GameObject goTarget, BattleUnitCtr buc)
+    {
         GameObject go = Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
-        GameObject goExplosion = go.transform.FindChild("Sub").gameObject;
+
+        BuffBlock block = new BuffBlock();
+        block.buc = buc;
+        block.goSub = go.transform.FindChild("Sub").gameObject;
 
         go.transform.parent = goTarget.transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
 
-        // goExplosion is the Sub child found before reparenting, and Unity's null check becomes
-        // true once it is destroyed.
-        while(goExplosion != null)
-            yield return null;
-
-        buc.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+        return block;
+    }
+
+    /// <summary>
+    /// Removes every display that is over and shows the iron curtain message on its unit. Displays
+    /// on units that died are removed without a message.
+    /// </summary>
+    void FinishBuffBlocks(List<BuffBlock> blockList)
+    {
+        int i = 0;
+        while(i < blockList.Count)
+        {
+            BuffBlock block = blockList[i];
+            bool isLiving = IsLivingUnit(block.buc);
+
+            // Unity's null check becomes true once Sub is destroyed. A dead unit is not waited for,
+            // because its display may never get to finish.
+            if(isLiving && block.goSub != null)
+            {
+                ++i;
+                continue;
+            }
+
+            blockList.RemoveAt(i);
+
+            if(isLiving)
+                block.buc.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+        }
+    }
+
+    // True while the unit exists and is not DEAD.
+    bool IsLivingUnit(BattleUnitCtr buc)
+    {
+        return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
     }
 }
